A dialog instance that is reopened with a different set of buttons shows the wrong footer: a No button hidden on the first opening never reappears, and one dropped later leaves a gap. The footer should always match the buttons currently requested, so users can give every offered answer.

SetButtons and ConfigureButtons decide visibility from the captions, but they only call SetVisible on the button itself. Each button sits in its own margin frame, and the first load hides the frames of buttons that are hidden at that moment. Nothing in these two methods touches the frame afterwards, so from the first load on, button and frame can disagree. A visible button inside a hidden frame cannot be seen, and a hidden button inside a visible frame leaves an empty slot.

Take one instance configured first with an empty noCaption and then, after it has been shown and closed, with "No". Under the present lines the second call sets the text and makes NoButton visible, yet its frame stays hidden and the user gets no No button. Under the new lines the same call also sets frame.Visible to true, so the button appears. In the opposite order, "No" first and "" second, the present lines leave the frame docked and empty, while the new ones hide it.

I could repeat the frame scan on every load instead, but a button inside a hidden frame reports itself as not visible, so that scan would first have to show every frame again. The caption methods already know the wanted state, so passing it on is simpler. I hold back until _footerReady is set, which leaves the setup before the first load as it is; callers such as the part selection dialog, which pass "" for No, probably do so from their constructors. The name check with "_Margin" ensures that a button placed in some other container does not take that container with it.

FitFooter runs after the frame changes, so a dialog that changes its buttons while open shares the footer width again. A test should open one instance twice, without and then with a No caption and the reverse, and check the visibility of the No frame each time. It should also hide Cancel through SetButtons after a load and bring it back.

@@ -160,11 +160,25 @@
         cancel ??= Res.Command.Cancel;
 
         YesButton.Text = yes;
-        YesButton.SetVisible(yes != "");
+        SetButtonVisible(YesButton, yes != "");
         CancelButton.Text = cancel;
-        CancelButton.SetVisible(cancel != "");
+        SetButtonVisible(CancelButton, cancel != "");
         NoButton.Text = no;
-        NoButton.SetVisible(no != "");
+        SetButtonVisible(NoButton, no != "");
+    }
+
+    // Button ein-/ausblenden, nach dem ersten Laden samt Rahmen
+    private void SetButtonVisible(AcButton button, bool visible)
+    {
+        button.SetVisible(visible);
+
+        // The first load hides the frames of hidden buttons. From then on the frame has to follow
+        // its button, or a button shown again would stay invisible inside a hidden frame.
+        if (!_footerReady || button.Parent is not { } frame || frame.Name != button.Name + "_Margin")
+            return;
+
+        frame.Visible = visible;
+        FitFooter();
     }
 
     /// <summary>
@@ -175,7 +189,7 @@
     {
         YesButton.Text = yesCaption;
         NoButton.Text = noCaption;
-        NoButton.SetVisible(noCaption != "");
+        SetButtonVisible(NoButton, noCaption != "");
     }
 
     // Öffnet den Dialog modal, gibt true wenn "Ja" gewählt
